Make loading the saved warehouse stock tolerate a damaged or half-replaced cache. Today one stock line whose warehouse or item column cannot be decoded stops the load, so every later line is lost and the next save makes that loss permanent. A save cut off after the old cache is deleted also leaves no cache, and startup falls back to the seed copy or to nothing although the finished data is still on disk. Unreadable lines, including those with a blank warehouse or item, should be skipped individually and their number reported, and an interrupted save should be picked up at startup.

The stock cache is a text file with one stock entry per line, and the loader in InitializeStockCache treats two sorts of bad line very differently. A line with too few columns, or with a quantity that does not parse or is not positive, is quietly passed over. A line whose first or second column is not valid base64 makes Convert.FromBase64String throw, and the only catch sits around the whole method. The existing comment even says so: the load ends at that line and keeps what was read so far.

That costs more than one missing entry. The snapshots now hold only the first part of the file, and SaveStockCache writes the file from those snapshots. Other parts of the processor call SaveStockCache whenever stock changes, so the first such call after a bad load replaces the cache with the truncated set. One damaged line near the top can therefore wipe the last-known stock of every warehouse that sorts after it, unless those warehouses have been read again by then.

A concrete file makes this clear. Say line one holds TWFpbg==, V29vZA== and 40, which is warehouse Main with 40 Wood. Line two starts with TWFpbg, the same id without its padding. Line three holds TWFpbg==, SXJvbg== and 25, which is 25 Iron. At present Wood is stored, line two throws a FormatException, Iron is never reached, and the log says the cache could not be read. The message about the number of warehouses loaded does not appear either, although one warehouse is partly there.

With the new condition, the decoding is part of the same test that already checks column count and quantity. Line one gives Wood 40, line two fails TryDecodeColumn and raises the skipped count to 1, and line three gives Iron 25. The load finishes, reports one warehouse, and then warns about one unreadable line. The order of the tests keeps the cheap ones first, so a line with a bad quantity is rejected before anything is decoded.

The second gap is in how the file is replaced. SaveStockCache writes the temporary file, deletes the old cache and then moves the temporary file over. A failed write is covered, because the old cache is still there. A process that stops between File.Delete and File.Move is not, and neither is a move that throws. In both cases the complete new data sits under the temporary name, and nothing at startup looks for it.

What happens next is worse than an empty start. InitializeStockCache calls WarehousePlugin.CopyIfMissing with the seed path, and because the cache is missing, that call most likely puts the old seed copy in place. The processor would then show stock from whenever the seed was made, and the next save would overwrite the good temporary file. So the restore has to run before the seed copy. It only acts when the cache is absent and the temporary file is present; while a cache exists, a leftover temporary file may be a half-written one and must not win.

I considered closing the window at the source by swapping the files with File.Replace. That depends more on how the runtime and the file system behave, and it does nothing for a folder that is already in the half-replaced state at startup. Recovering at load time handles that state however it came about, and it leaves the save sequence alone. I do want the temporary name defined in one place, since the save and the restore must agree on it, so both read it from a single property.

For the decoding I also considered a try block around the whole loop body. It would be shorter, but it would swallow any exception raised while storing an entry and would hide which failures are expected. A small helper that catches only FormatException says exactly what is tolerated. Other failures, such as the file being locked, still reach the outer catch and its existing warning.

A blank column deserves a decision. Convert.FromBase64String accepts blank input and returns no bytes, so today a line that lost its first column but kept its tab, followed by V29vZA== and 5, stores 5 Wood under a warehouse with a blank name. No warehouse can sensibly be looked up that way, so the helper refuses blank results as well and the line counts as skipped. That is a deliberate change in what gets loaded. A line that is entirely blank is passed over without being counted, because it carries no data to lose.

The fourth column keeps its present treatment. If the time is missing or does not parse, the stock entry is still taken and only the time is left unset, since a quantity without a time is still useful. A skipped line never touches the recorded time of its warehouse. The file format stays the same as well, so caches written earlier load as they do now as long as their lines are readable.

There are limits I accept. Damage that still decodes to some other text cannot be noticed, because the format has no checksum. Similarly, if a temporary file was itself cut short and no cache exists, its last line may carry a shortened quantity that looks valid. Keeping all the full lines before it seems better than discarding the lot, and the quantity should be corrected once the warehouse is read again. The skipped lines disappear at the next save, so the warning says that plainly.

Tests should pin the three-line example, expecting both Wood 40 and Iron 25, and the line with the blank warehouse column, expecting no entry for it. For the restore, one case has only the temporary file, and its content should load even when a seed copy is available. Another has both files with different quantities, and the cache must win. If the move in the restore fails, its own catch logs a warning and the seed copy is still tried, so startup is no worse off than today.

@@ -235,7 +235,8 @@
         private static string DataDirectory => Path.Combine(Paths.ConfigPath, "BririVelPlus");
         /// <summary>
         /// Seed copy of the stock cache in the plugin folder; InitializeStockCache copies it into
-        /// the data directory when no cache exists there yet.
+        /// the data directory when no cache exists there yet and no interrupted save could be
+        /// restored.
         /// </summary>
         private static string OriginalStockCachePath => Path.Combine(Paths.PluginPath, "BririVel", "BririVel-stock-cache.tsv");
         /// <summary>
@@ -259,8 +260,9 @@
         }
         /// <summary>
         /// Each line holds a base64 warehouse id, a base64 item name, a quantity and an optional
-        /// round-trip UTC time. Lines with fewer than three columns or a quantity that is zero or
-        /// below are skipped.
+        /// round-trip UTC time. Lines with fewer than three columns, a quantity that is zero or
+        /// below, or a warehouse id or item name that is blank or cannot be decoded are skipped
+        /// one by one and counted in a warning.
         /// </summary>
         private void InitializeStockCache()
         {
@@ -269,19 +271,23 @@
             try
             {
                 Directory.CreateDirectory(directory);
+                // Must come before the seed copy, which would otherwise fill the gap with older
+                // stock than the interrupted save holds.
+                RestoreInterruptedStockSave();
                 if (WarehousePlugin.CopyIfMissing(OriginalStockCachePath, _stockCachePath))
                     Logger.LogInfo("Stock cache copied from " + OriginalStockCachePath + ".");
                 if (!File.Exists(_stockCachePath)) return;
+                int skipped = 0;
                 foreach (string line in File.ReadAllLines(_stockCachePath, Encoding.UTF8))
                 {
-                    // A column that is not valid base64 throws, which ends the load at that line
-                    // but keeps the entries read so far.
+                    // A damaged line is left out on its own, so the lines after it still load.
                     string[] columns = line.Split(new[] { '\t' });
                     int quantity;
-                    if (columns.Length >= 3 && int.TryParse(columns[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity) && quantity > 0)
+                    string id;
+                    string item;
+                    if (columns.Length >= 3 && int.TryParse(columns[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity) && quantity > 0
+                        && TryDecodeColumn(columns[0], out id) && TryDecodeColumn(columns[1], out item))
                     {
-                        string id = Encoding.UTF8.GetString(Convert.FromBase64String(columns[0]));
-                        string item = Encoding.UTF8.GetString(Convert.FromBase64String(columns[1]));
                         Dictionary<string, int> stock;
                         // Item names are compared ordinally, so names that differ only in case are
                         // kept as separate items.
@@ -292,10 +298,51 @@
                         // last line read for a warehouse wins.
                         if (columns.Length >= 4 && DateTime.TryParse(columns[3], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out updated)) _warehouseStockTimes[id] = updated.ToUniversalTime();
                     }
+                    else if (!string.IsNullOrWhiteSpace(line))
+                        skipped++;
                 }
                 Logger.LogInfo(string.Format("Loaded last-known stock for {0} warehouse(s).", _warehouseStockSnapshots.Count));
+                if (skipped > 0)
+                    Logger.LogWarning(string.Format("Skipped {0} unreadable line(s) in the warehouse stock cache; the next save drops them.", skipped));
             }
             catch (Exception exception) { Logger.LogWarning("Could not read warehouse stock cache: " + exception.Message); }
+        }
+        /// <summary>
+        /// Where SaveStockCache writes the new cache before it replaces the old one, and where
+        /// RestoreInterruptedStockSave looks for a save that was never moved into place.
+        /// </summary>
+        private string StockCacheTemporaryPath => _stockCachePath + ".tmp";
+        /// <summary>
+        /// Finishes a save that stopped after the old cache was deleted. While a cache exists the
+        /// temporary file may be half written, so it is left alone.
+        /// </summary>
+        private void RestoreInterruptedStockSave()
+        {
+            string temporary = StockCacheTemporaryPath;
+            if (File.Exists(_stockCachePath) || !File.Exists(temporary)) return;
+            try
+            {
+                File.Move(temporary, _stockCachePath);
+                Logger.LogInfo("Stock cache restored from an interrupted save.");
+            }
+            catch (Exception exception) { Logger.LogWarning("Could not restore interrupted stock cache save: " + exception.Message); }
+        }
+        /// <summary>
+        /// Decodes one base64 column of the stock cache. Returns false when the column is not valid
+        /// base64 or decodes to blank text.
+        /// </summary>
+        private static bool TryDecodeColumn(string column, out string text)
+        {
+            text = string.Empty;
+            try
+            {
+                text = Encoding.UTF8.GetString(Convert.FromBase64String(column));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(text);
         }
         /// <summary>
         /// Writes every positive stock entry, sorted by warehouse id ignoring case and then by item
@@ -307,7 +354,7 @@
             if (string.IsNullOrWhiteSpace(_stockCachePath)) return;
             try
             {
-                string temporary = _stockCachePath + ".tmp";
+                string temporary = StockCacheTemporaryPath;
                 IEnumerable<string> lines = _warehouseStockSnapshots.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
                     .SelectMany(warehouse => warehouse.Value.Where(stock => stock.Value > 0).OrderBy(stock => stock.Key, StringComparer.Ordinal)
                         .Select(stock => Convert.ToBase64String(Encoding.UTF8.GetBytes(warehouse.Key)) + "\t"
@@ -315,7 +362,8 @@
                             + stock.Value.ToString(CultureInfo.InvariantCulture) + "\t"
                             + (_warehouseStockTimes.TryGetValue(warehouse.Key, out DateTime recorded) ? recorded.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture) : string.Empty)));
                 // The full file is written to a temporary path first and then moved over the old
-                // cache, so a failed write leaves the old file in place.
+                // cache, so a failed write leaves the old file in place. If the move is never
+                // reached or fails, the next InitializeStockCache picks the temporary file up.
                 File.WriteAllLines(temporary, lines, Encoding.UTF8);
                 if (File.Exists(_stockCachePath)) File.Delete(_stockCachePath);
                 File.Move(temporary, _stockCachePath);
